The tests pin each spark, trend and language case to a single example. The bar and line sparks are only checked for one rising series, so nothing shows that bars follow their values' order or that only proportions count. The trend is only checked rising, never falling or on both spark types at once. The German dialog is only checked through two labels. Preview disposal is only checked for one redraw. I want these behaviours pinned down from the values the existing cases already establish, without loosening any present check.

The test class checks four things. Bars and lines encode as fixed strings in their fonts. The F test decides whether a trend arrow is shown. The dialog opens in English and switches to German. The preview image is inserted into Excel and released when the preview is redrawn. Each behaviour rests on one example. That proves the example, but not the rule behind it, and the rule is what the next change to Spark or the dialog is most likely to break.

Take the bars. BarAndLineSparksGiveTheirCodesInTheirFonts shows that 1, 2, 4 give three codes whose bars stand at 50, 100 and 200 of 200, drawn from zero. Two rules follow from that comment. There is one code per value, each in the position of its value. The height is relative to the largest value, so multiplying every value by a constant changes nothing. Neither rule is tested. An encoder that sorted the values, or one that scaled against a fixed range, could still produce the one pinned string for 1, 2, 4.

I want a bar test that states both rules. Reversing the values should reverse the string. For 4, 2, 1 that is the existing literal read backwards: the same three characters, last first. Ten times the values (10, 20, 40) and half of them (0.5, 1, 2) both sit at 50, 100 and 200 of 200 when drawn from zero to their largest value, so both must give the same string as 1, 2, 4. A five-value series must give five codes. I compare sparks with each other rather than writing new literals, because the point is the relation between inputs, not another fixed output. For the reversal, a small helper that reverses a string keeps the assertion readable. I use Array.Reverse on the characters, which is standard library and needs no new import since System is already imported.

Lines differ. The existing comment says a line through 1, 2, 4 keeps only its two segments, with no point shown. So n values give n − 1 codes, not n, and that gets its own test: four values give three codes and five give four. The scaling rule carries over, because the comment says the line runs through 12, 24 and 49 of 49, which is again relative to the largest value. So 10, 20, 40 must give the same string as 1, 2, 4. Reversing a line does not reverse its string: a segment going up from one value to the next is a different glyph from the same segment going down. I therefore only assert that 4, 2, 1 gives a different string of the same length, two codes. Writing the backwards codes out would mean guessing the font's layout, and the test should not rest on that.

Next, the trend. TrendArrowOnlyWhenFTestIsSignificant checks a rising series, a series that is not significant, and the two-point case. It never checks a falling series. I worked the numbers to make sure the example values carry over. For 1, 2, 4, 5, 6 against x = 1..5, the mean of y is 3.6, Sxy is 13 and Sxx is 10. The regression sum of squares is 16.9 and the total is 17.2, which leaves 0.3 over three degrees of freedom. That gives F = 16.9 / 0.1 = 169, as the comment says. Reversing the series to 6, 5, 4, 2, 1 only flips the sign of Sxy, so every sum of squares is the same and F is still 169. That is well above F(1,3) = 10.13.

Under the present code the reversed series is probably already significant. What is untested is that it gets a different arrow from the rising one. The rising arrow is " ;", and the mirror must not be that string. It must also not be " n.s.", and it must use the same misc font. I do not write the falling arrow's character, because only the rising one's position in the font is stated in the lines I have. The same reasoning covers the non-significant case: 4, 5, 4, 2, 1 is 1, 2, 4, 5, 4 reversed. The existing one has mean 3.2, Sxy 9, SSR 8.1, SST 10.8 and SSE 2.7, so F = 8.1 / 0.9 = 9. The reversal keeps all of those, so it must still be NoTrend with " n.s.".

A second trend test covers the spark type and the scale. The existing significant case uses a Line and the non-significant one a Bar. That leaves open whether the type takes part in the decision. Computing 1, 2, 4, 5, 6 as both a Bar and a Line must give the same Trend and TrendFont. The F statistic is a ratio of sums of squares, so multiplying every y by 10 multiplies numerator and denominator by 100 and leaves F unchanged. So 10, 20, 40, 50, 60 must stay significant and 10, 20, 40, 50, 40 must stay not significant. I deliberately assert only NoTrend for the scaled series, not the arrow. The arrow's angle may be worked out on raw or on scaled values, and the lines here do not say which.

For the dialog, DialogOpensWithEnglishLabels already walks every control, combo item and menu item looking for the "Res " placeholder. The German test only checks lblSparkType, the Settings menu and the DE check mark. A missing German string would leave a placeholder somewhere else, and the test would pass. The walking helpers already exist, so I run them on the dialog and its menu while German is active.

Switching back is checked through only two labels, so I also run the helpers after returning to English, and check that btnInsert reads "Insert" again. That catches a switch-back that forgets some controls.

I also want the language check marks to behave like a choice of one. While German is active, mnuLngEN must not be checked. After switching back, EN must be checked and DE not. This uses the same reflection Menu lookup the test already defines, so nothing new is needed there. I keep the placeholder checks inside the existing try, so the finally still restores English and the current directory if one fails.

PreviewRedrawReleasesTheImageItReplaces checks that the first image is disposed when the text changes once. A redraw that only released the first image it ever made would pass. I extend it by one more step. I take the image now shown, check that it is live and has a positive width, then set BarText to "4\r\n2\r\n1". That image must be replaced and must throw ArgumentException on Width, as the first one did, while the new preview image still has a size. This pins the release to every redraw, not just the first.

Edge cases I avoid on purpose are a flat series and a perfectly straight one. Their residual sum of squares is zero, so F is undefined or infinite. The code's answer there is not something the present lines let me state, and a test would be guessing. The two-point case stays as it is.

Nothing outside the test class changes. MakeSpark keeps its signature, the existing literals and assertions stay exactly as they are, and every new assertion compares sparks with one another or repeats a value the present comments already give. So the new cases fail only if a rule they state is broken, not because a font table moved.

@@ -22,6 +22,13 @@
 			return objSpark;
 		}
 
+		static string Reversed(string str)
+		{
+			char[] ach = str.ToCharArray();
+			Array.Reverse(ach);
+			return new string(ach);
+		}
+
 		[Fact]
 		public void BarAndLineSparksGiveTheirCodesInTheirFonts()
 		{
@@ -37,6 +44,42 @@
 		}
 
 		[Fact]
+		public void BarSparksScaleToTheirLargestValueAndKeepTheirOrder()
+		{
+			// each bar stands for its own value: the same values backwards give the same bars backwards
+			Spark objUp = MakeSpark(SparkTypeEnum.Bar, false, 1, 2, 4);
+			Spark objDown = MakeSpark(SparkTypeEnum.Bar, false, 4, 2, 1);
+			Assert.Equal(Reversed(objUp.SparkAsString), objDown.SparkAsString);
+			Assert.Equal("\ue0c9\ue065\ue033", objDown.SparkAsString);
+
+			// bars are drawn from zero to the largest value, so only the proportions count
+			Spark objTenfold = MakeSpark(SparkTypeEnum.Bar, false, 10, 20, 40);
+			Assert.Equal(objUp.SparkAsString, objTenfold.SparkAsString);
+			Spark objHalf = MakeSpark(SparkTypeEnum.Bar, false, 0.5, 1, 2);
+			Assert.Equal(objUp.SparkAsString, objHalf.SparkAsString);
+
+			// one code per value
+			Assert.Equal(5, MakeSpark(SparkTypeEnum.Bar, false, 1, 2, 4, 3, 2).SparkAsString.Length);
+		}
+
+		[Fact]
+		public void LineSparksKeepOneSegmentBetweenEachPairOfValues()
+		{
+			// a line through n values has n - 1 segments, one code each (no point shown)
+			Assert.Equal(3, MakeSpark(SparkTypeEnum.Line, false, 1, 2, 4, 3).SparkAsString.Length);
+			Assert.Equal(4, MakeSpark(SparkTypeEnum.Line, false, 1, 2, 4, 3, 2).SparkAsString.Length);
+
+			// the line, too, is drawn against its largest value: only the proportions count
+			Spark objLine = MakeSpark(SparkTypeEnum.Line, false, 1, 2, 4);
+			Assert.Equal(objLine.SparkAsString, MakeSpark(SparkTypeEnum.Line, false, 10, 20, 40).SparkAsString);
+
+			// the same values backwards run the other way: the same count, not the same codes
+			Spark objBack = MakeSpark(SparkTypeEnum.Line, false, 4, 2, 1);
+			Assert.Equal(2, objBack.SparkAsString.Length);
+			Assert.NotEqual(objLine.SparkAsString, objBack.SparkAsString);
+		}
+
+		[Fact]
 		public void TrendArrowOnlyWhenFTestIsSignificant()
 		{
 			// F = 169 over F(1,3) = 10.13: an arrow of 44 degrees, char 68 - 9
@@ -53,6 +96,37 @@
 			// two points leave no degree of freedom: undecidable
 			objSpark = MakeSpark(SparkTypeEnum.Line, true, 1, 9);
 			Assert.True(objSpark.NoTrend);
+		}
+
+		[Fact]
+		public void FallingSeriesGetsTheArrowTheOtherWay()
+		{
+			// 6 5 4 2 1 is 1 2 4 5 6 backwards: the same F = 169, the slope of the other sign
+			Spark objUp = MakeSpark(SparkTypeEnum.Line, true, 1, 2, 4, 5, 6);
+			Spark objDown = MakeSpark(SparkTypeEnum.Line, true, 6, 5, 4, 2, 1);
+			Assert.False(objDown.NoTrend);
+			Assert.NotEqual(" n.s.", objDown.Trend);
+			Assert.NotEqual(objUp.Trend, objDown.Trend);
+			Assert.Equal("Pelmerel SparkFonts 4 - Misc", objDown.TrendFont.Name);
+
+			// and backwards the not significant one stays not significant: 4 5 4 2 1, F = 9
+			objDown = MakeSpark(SparkTypeEnum.Line, true, 4, 5, 4, 2, 1);
+			Assert.True(objDown.NoTrend);
+			Assert.Equal(" n.s.", objDown.Trend);
+		}
+
+		[Fact]
+		public void TrendDependsOnTheValuesNotOnTheSparkTypeOrScale()
+		{
+			Spark objLine = MakeSpark(SparkTypeEnum.Line, true, 1, 2, 4, 5, 6);
+			Spark objBar = MakeSpark(SparkTypeEnum.Bar, true, 1, 2, 4, 5, 6);
+			Assert.False(objBar.NoTrend);
+			Assert.Equal(objLine.Trend, objBar.Trend);
+			Assert.Equal(objLine.TrendFont.Name, objBar.TrendFont.Name);
+
+			// F is a ratio of sums of squares: ten times the values leaves it as it was
+			Assert.False(MakeSpark(SparkTypeEnum.Line, true, 10, 20, 40, 50, 60).NoTrend);
+			Assert.True(MakeSpark(SparkTypeEnum.Bar, true, 10, 20, 40, 50, 40).NoTrend);
 		}
 
 		static void AssertNoResPlaceholder(Control objParent)
@@ -113,6 +187,10 @@
 					Assert.Equal("Sparkline-Typ:", lblSparkType.Text);
 					Assert.Equal("Einstellungen", mnuSettings.Text);
 					Assert.True(Menu("mnuLngDE").Checked);
+					Assert.False(Menu("mnuLngEN").Checked);
+					// every label and menu has its German text, none falls back to a placeholder
+					AssertNoResPlaceholder(objDlg);
+					AssertNoResPlaceholder(objDlg.Menu.MenuItems);
 				}
 				finally
 				{
@@ -121,6 +199,12 @@
 				}
 				Assert.Equal("Sparkline type:", lblSparkType.Text);
 				Assert.Equal("Settings", mnuSettings.Text);
+				Assert.True(Menu("mnuLngEN").Checked);
+				Assert.False(Menu("mnuLngDE").Checked);
+				// back in English every control is, not only the two above
+				Assert.Equal("Insert", objDlg.Controls.Find("btnInsert", true)[0].Text);
+				AssertNoResPlaceholder(objDlg);
+				AssertNoResPlaceholder(objDlg.Menu.MenuItems);
 			}
 		}
 
@@ -178,6 +262,16 @@
 				Assert.NotSame(objOld, objPreview.Image);
 				// the replaced picture is released: a disposed image has no size left
 				Assert.Throws<ArgumentException>(() => objOld.Width);
+
+				// and so on each later redraw: the picture now shown goes when the next one comes
+				Image objSecond = objPreview.Image;
+				Assert.NotNull(objSecond);
+				Assert.True(objSecond.Width > 0);
+				objDlg.BarText = "4\r\n2\r\n1";
+				Assert.NotSame(objSecond, objPreview.Image);
+				Assert.Throws<ArgumentException>(() => objSecond.Width);
+				// the picture shown is the live one
+				Assert.True(objPreview.Image.Width > 0);
 			}
 		}
 	}
